The procedural tripod legs are open tubes. Nothing closes the hip ring or the small foot stub at the ankle, so anyone looking up at a leg from near the ground, or down at a hip from above, can see into a hollow shell, and with a back-face-culled material the inside simply vanishes. Each leg should be closed at both ends and shaded like the rest of the leg. There should also be a per-leg way to keep the old open tube, for legs that are buried in other geometry or drawn with a two-sided material.

The leg mesh is a single tube. CreateMesh builds 25 rings of 9 columns, where the ninth column repeats angle 0 so the seam has its own vertices. The vertex and colour arrays hold RingCount × cols entries, and the triangle array holds segs × Sides × 6 indices. Each quad joins ring s to ring s + 1. Nothing ever links the vertices of ring 0 or ring 24 to one another, so both ends of the tube are open holes.

The hole at the hip is not small. For ring 0 the thigh base is Lerp(1.15, 0.85, 0) = 1.15. The nearest plate bump is centred at 1.5, so dr = −1.5 and it adds 0.28 × exp(−2.25 / 0.35), about 0.0005. That leaves an opening about 2.3 across at the top of the leg. At the far end the last ring is forced to 0.30 as the foot stub, so the bottom of the leg is a 0.30-radius ring around the ankle point. The ankle sits 5.5 units above the foot, roughly where a low camera would look. Because the faces wind outward, culling hides the far inner wall, and the viewer sees straight through to whatever is behind the leg.

I want to close each end with a flat fan: one new centre vertex per end, joined to that end ring's existing vertices. I am not adding a second ring of cap vertices. The shading here comes from vertex colours that PoseBetween bakes from each vertex's radial direction through TripodBuilder.ShadeColor32, and the mesh carries no normals. Sharing the rim vertices therefore costs nothing visually, and it keeps the change to two vertices and two fans of Sides triangles. The centre vertex gets its own colour from the cap's outward direction, so the disk reads as a face turned toward or away from the light. The rim blends into the tube colour.

The winding has to match the tube. For a tube quad the front side is the side of Cross(b − a, c − a). I work one quad through with the axis pointing down, which gives lat = X and up = Cross(X, −Y) = −Z. Vertex a at j = 0 lies at −Z on ring s, b is one step toward +X, and c is directly below a. The cross product points along −Z, which is outward, so the tube faces out as expected. With the same frame, a fan triangle of centre, j, j + 1 on the hip ring has a normal pointing down the leg. That is inward for the hip end. So the hip fan uses centre, j + 1, j, and the foot fan uses centre, j, j + 1 on the last row. The foot fan then faces down past the ankle and the hip fan faces back up toward the body.

The layout stays append-only. The tube's vertex and index ranges keep their current positions, so any code that indexes ring vertices by r × cols + j keeps working. The hip centre goes at RingCount × cols and the foot centre right after it. The cap triangles follow the tube triangles in the index array. With 8 sides that gives 227 vertices, and 1152 + 2 × 8 × 3 = 1200 indices. The comment that states 225 and 1152 has to be updated to give both figures.

Making it optional matters because a leg that is posed into a hull, or drawn with a two-sided material, gains nothing from the extra faces. I add a public CapEnds flag that defaults to on, so every leg built the usual way becomes closed. The flag is copied into a private _capped field at the start of CreateMesh, and PoseBetween checks only _capped. Without that copy, someone could flip CapEnds after the mesh exists, and PoseBetween would then write two vertices past the end of _verts, or leave two allocated vertices at zero. Reading the flag once ties the posing to the buffers that were actually allocated. The summary on the flag says it has no effect on a mesh that already exists.

UVs are filled once in CreateMesh. The cap centres get U = 0.5 on the first and last rows, so V = 0 at the hip and (RingCount − 1) × 0.35 at the foot. That puts each centre in the middle of the texture band its rim already uses, so a tiled texture stretches evenly across the fan instead of smearing from one seam column.

Posing the centres is the only change to what PoseBetween writes. The centre of the hip cap is _ring[0] and the centre of the foot cap is _ring[RingCount − 1]. Those are the points the rings are built around, so the disks are exactly flush with the rims. For the shade direction I need the end axes. The tube loop computes axis for each ring inside the loop body, so I recompute the two one-sided differences after the loop: _ring[1] − _ring[0] for the hip, and _ring[24] − _ring[23] for the foot. They get the same 1e-8 guard and the same Vector3.down fallback that the loop uses. The hip cap faces opposite its axis and the foot cap faces along it, and the y of those directions is what goes to ShadeColor32.

The conversion to local space must also match the tube. The loop dots each offset from Root.position with Root.right, Root.up and Root.forward, which applies Root's inverse rotation without its scale. I put the same arithmetic in a small private helper that writes one cap centre from a ring index and a normal. It takes origin and the three axes as arguments, so the Transform is not read again. The ring colour, a sine over r and Index lerped halfway toward rust, is also needed by that helper. I move those two lines, with their comment, into a RingColor method, and the tube loop calls it. The colour of each ring stays exactly as it is, and the cap centre is tinted from the same ring it closes.

Take a leg pointing straight down over 10 units as an example. Today the hip rim is a ring of radius about 1.15 around hipW, and ring 24 is a ring of radius 0.30 around the ankle point hipW + (0, −10, 0), with nothing inside either ring. After the change vertex 225 sits at hipW with its shade taken from a direction whose y is about +1. Vertex 226 sits at the ankle point with y about −1, so the underside disk comes out darker, as a downward face should. Both positions are in Root's local frame, like their rims.

Now an ankle that is nearly below the hip but offset sideways. The end axes come from the spline, and the spline's first and last control points are the hip and ankle, so the end tangents lean with the chord and the bulge. The caps stay perpendicular to the tube ends, not to world up, because their centres are ring centres and their rims are the rings themselves. If two end rings ever coincide, the fallback axis only changes the shade and never produces a NaN.

Other parts of the class stay as they are. The fixed large bounds already contain both end rings, so the centres lie inside them. Until the first pose the vertex arrays are still all zero, the caps included, which keeps the existing comment about an unposed leg true. The bone colliders, the bone poses and DestroyMesh read nothing from the new vertices. The class-level promise that CreateMesh fills the mesh buffers still holds.

A test should build a leg with the default flag and check 227 vertices and 1200 indices. It should pose the leg straight down, check that vertex 225 equals the local-space hip and vertex 226 equals the local-space ankle, and check that Cross(b − a, c − a) for the first triangle of each fan points away from the tube (up at the hip, down at the foot). With CapEnds set to false before CreateMesh, the counts should come back to 225 and 1152 and posing should match today's vertex by vertex. Setting the flag after CreateMesh should change nothing and throw nothing.

@@ -141,9 +141,17 @@
 
     public Vector3 Bow;
 
+    /// <summary>
+    /// Closes the hip and foot ends of the tube with flat fans so the inside of the leg cannot be
+    /// seen through the open rings. CreateMesh reads it once; changing it afterwards has no effect
+    /// on a mesh that already exists.
+    /// </summary>
+    public bool CapEnds = true;
+
     private Mesh _mesh;
     private Vector3[] _verts;
     private Color32[] _cols;
+    private bool _capped;
 
     public void DestroyMesh()
     {
@@ -157,21 +165,32 @@
         GameObject legObj = new GameObject("TripodLeg_" + Index);
         legObj.transform.SetParent(parent, false);
 
-        // With 8 sides there are 9 columns, so 25 rings give 225 vertices and 24 × 8 × 6 = 1152
-        // triangle indices.
+        // With 8 sides there are 9 columns, so 25 rings give 225 tube vertices and 24 × 8 × 6 =
+        // 1152 triangle indices. Capping appends one centre vertex per end and a fan of 8
+        // triangles per end, for 227 vertices and 1152 + 2 × 8 × 3 = 1200 indices.
+        _capped = CapEnds;
         int cols = Sides + 1;
-        int vertCount = RingCount * cols;
+        int tubeVerts = RingCount * cols;
+        int vertCount = _capped ? tubeVerts + 2 : tubeVerts;
         _verts = new Vector3[vertCount];
         _cols  = new Color32[vertCount];
 
         int segs = RingCount - 1;
+        int tubeTris = segs * Sides * 6;
         Vector2[] uvs  = new Vector2[vertCount];
-        int[]     tris = new int[segs * Sides * 6];
+        int[]     tris = new int[_capped ? tubeTris + 2 * Sides * 3 : tubeTris];
 
         for (int r = 0; r < RingCount; r++)
         {
             for (int j = 0; j <= Sides; j++)
                 uvs[r * cols + j] = new Vector2(j / (float)Sides, r * 0.35f);
+        }
+
+        if (_capped)
+        {
+            // The cap centres sit in the middle of the U range on the first and last rows.
+            uvs[tubeVerts]     = new Vector2(0.5f, 0f);
+            uvs[tubeVerts + 1] = new Vector2(0.5f, (RingCount - 1) * 0.35f);
         }
 
         int ti = 0;
@@ -184,6 +203,19 @@
                 int a = s * cols + j, b = a + 1, c = a + cols, d = c + 1;
                 tris[ti++] = a; tris[ti++] = b; tris[ti++] = c;
                 tris[ti++] = b; tris[ti++] = d; tris[ti++] = c;
+            }
+        }
+
+        if (_capped)
+        {
+            // The hip fan is wound to face back up the leg and the foot fan to face down past the
+            // ankle, matching the outward winding of the tube quads.
+            int hipCap = tubeVerts, footCap = tubeVerts + 1;
+            int lastRow = (RingCount - 1) * cols;
+            for (int j = 0; j < Sides; j++)
+            {
+                tris[ti++] = hipCap; tris[ti++] = j + 1; tris[ti++] = j;
+                tris[ti++] = footCap; tris[ti++] = lastRow + j; tris[ti++] = lastRow + j + 1;
             }
         }
 
@@ -366,10 +398,7 @@
             Vector3 up = Vector3.Cross(lat, axis).normalized;
 
             float rr = _radius[r];
-            // The sine pattern varies per ring and per leg index, blending at most halfway toward
-            // rust.
-            float spot = 0.5f + 0.5f * Mathf.Sin(r * 1.7f + Index * 2.1f);
-            Color colr = Color.Lerp(LegBase, LegRust, spot * 0.5f);
+            Color colr = RingColor(r);
 
             for (int j = 0; j <= Sides; j++)
             {
@@ -387,6 +416,19 @@
             }
         }
 
+        if (_capped)
+        {
+            // The end axes are the same one-sided differences the ring loop uses, so each cap is
+            // shaded as a face looking out of the tube's end.
+            int tubeVerts = RingCount * cols;
+            Vector3 hipAxis = _ring[1] - _ring[0];
+            Vector3 footAxis = _ring[RingCount - 1] - _ring[RingCount - 2];
+            hipAxis = hipAxis.sqrMagnitude > 1e-8f ? hipAxis.normalized : Vector3.down;
+            footAxis = footAxis.sqrMagnitude > 1e-8f ? footAxis.normalized : Vector3.down;
+            WriteCapCentre(tubeVerts, 0, -hipAxis, origin, worldX, worldY, worldZ);
+            WriteCapCentre(tubeVerts + 1, RingCount - 1, footAxis, origin, worldX, worldY, worldZ);
+        }
+
         _mesh.vertices = _verts;
         _mesh.colors32 = _cols;
 
@@ -410,6 +452,31 @@
     }
 
     /// <summary>
+    /// The sine pattern varies per ring and per leg index, blending at most halfway toward rust.
+    /// </summary>
+    private Color RingColor(int r)
+    {
+        float spot = 0.5f + 0.5f * Mathf.Sin(r * 1.7f + Index * 2.1f);
+        return Color.Lerp(LegBase, LegRust, spot * 0.5f);
+    }
+
+    /// <summary>
+    /// Writes a cap's centre vertex at ring r's centre, in the same unscaled Root-local space as
+    /// the tube vertices, shaded by the cap's outward direction and tinted like its ring.
+    /// </summary>
+    private void WriteCapCentre(int vi, int r, Vector3 normal, Vector3 origin,
+        Vector3 worldX, Vector3 worldY, Vector3 worldZ)
+    {
+        Vector3 world = _ring[r];
+        float lx = world.x - origin.x, ly = world.y - origin.y, lz = world.z - origin.z;
+        _verts[vi] = new Vector3(
+            lx * worldX.x + ly * worldX.y + lz * worldX.z,
+            lx * worldY.x + ly * worldY.y + lz * worldY.z,
+            lx * worldZ.x + ly * worldZ.y + lz * worldZ.z);
+        _cols[vi] = TripodBuilder.ShadeColor32(RingColor(r), normal.y, 1f);
+    }
+
+    /// <summary>
     /// This is a uniform Catmull-Rom spline over the six control points, with the end points
     /// repeated as their own neighbours. u = 5 clamps to segment 4 with t = 1 and returns the last
     /// control point exactly.
